The time box only lets a user change a time by typing over digits or deleting them. There is no way to nudge the hours or minutes up or down, as Up and Down keys or a spin control usually do. The mask logic should be able to step the field under the caret (hours, minutes or seconds) by any amount and wrap it within a real time range, leaving the other fields and the caret alone. That way the text box can bind keys to it. Empty, partly typed and out-of-range fields must all step to something sensible.

Today the mask helpers offer three kinds of edit. Insert writes typed or pasted digits into slots, Delete clears one slot or a selection, and NextSlot and PreviousSlot move the caret across the colons. The text box probably uses those two for Left and Right keys, since it calls them with SelectionStart and SelectionStart plus one. Every edit treats a digit as a lone character. Nothing in the mask knows that two slots together make an hour, a minute or a second, or what range that pair may hold. TryFormat even says outright that "99:99" is accepted as masked text because ranges are not checked.

That is why stepping cannot be built on the existing calls. To bump 07:59 to 08:00, or 23 to 00, the caller would have to find which pair of slots the caret is in, read both characters, handle underscores, wrap, and write two digits back. That is mask knowledge, so it belongs beside Insert and Delete and not in the control.

The first thing the mask needs is a notion of a field. The layout is fixed. A field starts at every multiple of three, and its colon sits at index 2 or 5. So the field holding an index is that index divided by three, once it is clamped into the mask. I want a colon and the end of the mask to count as part of the field before them. A caret sitting just after "07" is at index 2, and the user thinks of it as being in the hours. Clamping to the last index before dividing also maps the end of "__:__" (index 5) to field 1. In the seconds mask, index 5 is a colon and 5 / 3 gives 1, the minutes, which is again the field just typed. I expose this as a small public FieldAt so the control can also use it, for instance to select the field being stepped. This is a new name, and no existing name changes.

The ranges are hours 0 to 23 and minutes and seconds 0 to 59. A private FieldMaximum returns 23 for field 0 and 59 otherwise. Wrapping uses the usual double modulo, so a negative sum such as 0 − 1 lands on the maximum and a large delta like ±10 still wraps correctly. That lets a caller use a bigger step for Page Up without any special case.

The harder question is what an imperfect field reads as, because the mask happily holds them. For an empty field, reading it as 0 and adding the delta would make the first Up press show 01, which looks like a skipped value. Instead an empty field starts at 00 when stepping up and at the maximum when stepping down, so the first Down on an empty minutes field shows 59. A delta of zero on an empty field also gives 00. That is harmless, and it keeps the condition a single test on the sign.

For a half-typed field like "7_" or "_5", I read only the digits present, so both read as a single number, 7 and 5. Replacing the underscore with 0 would turn "7_" into 70. That is surprising, and for hours it falls outside the range anyway. After stepping, the field is always written as two full digits, so a partial field becomes whole.

For an out-of-range field, which is possible because TryFormat accepts "99:99" and Insert does not check ranges, I clamp the value to the maximum before adding the delta. Stepping up the hours of "99:99" then gives 23 + 1, which wraps to 0, and the display becomes "00:99". The minutes are left as they are, because only the field under the caret is touched. One step up and one step down on the same field is not the identity in that case. That seems right: the first step repairs the field into range.

I parse the digits with a Linq Aggregate instead of int.Parse. The file already leans on System.Linq and char.IsAsciiDigit, and an Aggregate over at most two ASCII digits needs no culture argument and no new import. Writing back is just '0' plus the tens and the units.

Step returns a MaskEdit, like Delete. It never returns null the way Insert can, because stepping always has a valid result. The caret index is clamped exactly as Delete clamps start, and it is returned unchanged. Moving it to the start or end of the field would fight with the user's Left and Right navigation. The display is assumed to have the mask's length, which Delete and Clear do not assume, since they bound their indices by the display's length.

Here are three examples. With "07:30" and the caret at 1, stepping by +1 reads field 0 as 7 and gives "08:30" with the caret still at 1. With "23:45", caret 0 and +1, it gives "00:45". With "07:__", caret 4 and −1, the minutes field is empty and stepping down, so it gives "07:59". Under the present code none of these is possible: the only way to reach those displays is to delete and retype characters.

Apart from the new method and its helpers, the only other changes are comments. The class summary should say that slot pairs form fields and give their ranges, since Step and FieldAt rely on that. The TryFormat remark about unchecked ranges stays true, because TryFormat still does not check them; only stepping clamps. Insert, Delete, Value and TryFormat keep their behaviour, so every current call in the text box compiles and gets the same results. The new member is opt-in until the control wires Up and Down keys to it, which is a separate change in the control.

Tests should cover FieldAt for indices 0, 2, 3, 5 and the mask end, with and without seconds. For Step they should cover: wrapping both ways on hours (23 → 00 and 00 → 23) and on minutes and seconds (59 → 00); an empty field going up to 00 and down to 59 or 23; "7_" and "_5" reading as 7 and 5; "99:99" clamping before the step; a delta of ±10 wrapping; and a check that the other fields and the returned caret are untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The mask has a digit slot at every index except each third one (2 and 5), which holds ':'. An
-/// empty slot shows '_'.
+/// empty slot shows '_'. Each pair of slots forms a field: hours (0 to 23), minutes and, with
+/// seconds, seconds (0 to 59).
 /// </summary>
 public static class TimeInputMask
 {
@@ -12,6 +13,14 @@
 
     public static bool IsSlot(int index, bool seconds = false) =>
         index >= 0 && index < Empty(seconds).Length && index % 3 != 2;
+
+    /// <summary>
+    /// Returns the field that holds index: 0 for hours, 1 for minutes, 2 for seconds. A colon and
+    /// the end of the mask belong to the field before them, so a caret just after a field's
+    /// digits still points at that field. For example 2 gives 0, and 5 in "__:__" gives 1.
+    /// </summary>
+    public static int FieldAt(int index, bool seconds = false) =>
+        Math.Clamp(index, 0, Empty(seconds).Length - 1) / 3;
 
     /// <summary>
     /// Returns the first slot at or after index, or the mask length when none is left. For example
@@ -116,6 +125,30 @@
         return new(new string(characters), target);
     }
 
+    /// <summary>
+    /// Moves the field that holds index by delta and wraps it within its range, so hours run from
+    /// 23 to 00 and minutes from 59 to 00. The field's digits so far are read as its value, so
+    /// "7_" counts as 7, and a value above the range, such as a typed "99", counts as the
+    /// maximum. An empty field starts at 00, or at the maximum when stepping down. The field is
+    /// always written with two digits; the other fields and the caret stay where they are.
+    /// </summary>
+    public static MaskEdit Step(string display, int index, int delta, bool seconds = false)
+    {
+        index = Math.Clamp(index, 0, display.Length);
+        var field = FieldAt(index, seconds);
+        var first = field * 3;
+        var maximum = FieldMaximum(field);
+        var digits = display.Substring(first, 2).Where(char.IsAsciiDigit).ToArray();
+        var value = digits.Length == 0
+            ? (delta < 0 ? maximum : 0)
+            : Wrap(Math.Min(digits.Aggregate(0, (sum, ch) => sum * 10 + ch - '0'), maximum) + delta,
+                maximum + 1);
+        var characters = display.ToCharArray();
+        characters[first] = (char)('0' + value / 10);
+        characters[first + 1] = (char)('0' + value % 10);
+        return new(new string(characters), index);
+    }
+
     private static char[] Clear(string display, int start, int length, bool seconds)
     {
         var characters = display.ToCharArray();
@@ -123,4 +156,8 @@
             if (IsSlot(index, seconds)) characters[index] = '_';
         return characters;
     }
+
+    private static int FieldMaximum(int field) => field == 0 ? 23 : 59;
+
+    private static int Wrap(int value, int count) => (value % count + count) % count;
 }
